Undo and redo of object changes should behave as one operation run in two directions, but ModObjectHandler writes each direction out separately and they have drifted. When a notification is not a Change, undo passes the network connection info, project info and target objects to the next handler, while redo passes only the last two. Redo should hand over the network connection info as well. The replay steps, the event raising and the copying of saved project details should each exist once, so the directions cannot diverge again. Event order, error codes and exceptions for Change notifications must stay as they are.

The handler replays a change in two directions, and the only real difference between them is which snapshot is applied. Undo applies BeforeData and compares it with AfterData; redo swaps the two. Everything after that choice is the same: SupportNotify runs on the pair, then UpdateTargetObject runs on the applied snapshot's SCObjects. Today each method spells this out with its own locals, so the symmetry exists only as long as somebody keeps two copies in step.

The forwarding branch shows that they are already out of step. In ExecuteUndoEvent, m_Next receives NetworkConnectionInfo, ProjectInfo and TargetObject before it is called. In ExecuteRedoEvent it receives only ProjectInfo and TargetObject. Nothing beside the redo lines explains the omission, and the comment on the undo side describes the handover as covering all three collections. I read it as an oversight and not as a deliberate rule for redo.

A concrete case makes the effect clear. Say this handler holds a network collection N, the next handler's NetworkConnectionInfo is still null, and the notification is not a Change. Under the present lines an undo leaves the next handler with N, while a redo calls ExecuteRedoEvent on it with null. With the new lines both directions leave it with N. A next handler that depends on network connections during redo is probably the one that suffers, since it works from stale or missing data without any sign of it.

The smallest remedy is to add the missing assignment to the redo branch. That cures the symptom and leaves the cause, because the next shared property would again need adding in two places. I prefer a single ShareStateWithNext that both directions call just before they delegate. It stays inside the existing m_Next null check, so a chain that ends here still returns false, and the only line that differs between the directions is the Execute call itself.

The Change branch gets the same treatment through ReplayChange, which takes the snapshot to apply and the snapshot being left. I keep the casts from BeforeData and AfterData in the two public methods, because choosing the roles is exactly what belongs to the direction. The order inside is unchanged: SupportNotify first, then the target list. If SupportNotify throws, the target list is still not touched, as today.

I considered one method with a direction flag covering both the Change and forwarding branches. It would have to test the flag once to pick the snapshots and again to pick between ExecuteUndoEvent and ExecuteRedoEvent on m_Next. That moves the duplication into conditions and makes the public methods harder to read. Two small methods with plain arguments say the same thing with no flag at all.

SupportNotify itself currently mixes gathering, comparing and two rounds of event raising. Since it is now the one path for both directions, I want it to read as a sequence: prepare the objects, raise the change event, raise the rename events. The change event and the rename events each move into their own method, along with their error checks. The codes 24835 and 24839 stay with the event they belong to.

Ordering is the thing I must not disturb there. The change event has to go out first, and a non-zero ErrorCode from it must stop everything before a rename is announced. Because RaiseChangeEvent throws ExternalNotifyException in that case, the following call to RaiseRenameEvents is never reached. For example, an ErrorCode of 5 from the change event gives an exception carrying 5 and 24835 and no rename event, both today and afterwards.

The rename test becomes IsRenamed, with the same conditions in the same order: the object must have a project name, it must have a counterpart by ObjectID, and the two ObjectName values must differ. Take object 7 with a project, called "Axis" in the applied snapshot and "Axis2" in the other. The nested conditions put 7 into rename today, and IsRenamed returns true for it, so 7 is still added. If object 7 is absent from the other snapshot, neither form counts it.

One subtlety keeps the loop as a single loop. UpdateProjectInfo runs on each object before GetProjectName is asked about it, and it may have just written the project name back. Building the rename list in a separate earlier pass would risk asking too soon. So I call IsRenamed exactly where the old test stood, after the update of the same object, and leave a comment that says why the order matters.

UpdateProjectInfo has the most visible repetition: five branches, each casting the object and then assigning the same two properties. I collapse only the assignments. The type checks differ between the system control and the unit window, and so do the casts, so those remain where they are and in their present order. I could fold the motion, PC and baseless intelligent checks into one condition, but that would move the last of them ahead of EGOTUNIT for no gain.

The assignments need two methods, not one. The existing lines show that an SCGOTUnit can be used as an SCCPUUnit, because one is assigned to the other. They show no such relation for SCBaselessCPUUnit, and I would have to check its declaration before relying on one. So WriteProject takes an SCCPUUnit, WriteBaselessProject takes an SCBaselessCPUUnit, and the casts stay at the call. A mismatched object still fails with InvalidCastException in the same branch.

For callers, the add, delete and modify undo commands construct this handler with either kind of control and a function type, and neither the constructors nor the public methods change shape. What they can notice is the redo handover. If a command never sets NetworkConnectionInfo on this handler before a redo, the next handler now receives that unset value in place of whatever it held. Undo already behaves that way, but how the commands fill the property before redo still has to be checked.

Tests should pin the handover first: with a recording next handler and a notification that is not a Change, all three collections must arrive as the same instances in both directions, and the return value must be the next handler's. A second pair should replay the "Axis" and "Axis2" case both ways and expect one change event followed by one rename event for 7. A third should return an error from the change event and expect 24835, no rename, and an untouched target list. Running the project write-back once per unit type and control covers the rest.

@@ -1,11 +1,12 @@
 /*
  * Replays changes to existing configuration objects in both directions. Undo applies the objects
  * from BeforeData and compares them against AfterData, while redo applies AfterData and compares
- * it against BeforeData. SupportNotify does the work: through UpdateProjectInfo it copies saved
- * project details onto each object, raises one change event for all of them, and then raises one
- * rename event for each object that has a project and whose name differs. UpdateTargetObject then
- * records the affected objects in the shared TargetObject list. Notifications other than Change
- * are forwarded to m_Next with the shared state.
+ * it against BeforeData. Both directions run through ReplayChange, in which SupportNotify does
+ * the work: through UpdateProjectInfo it copies saved project details onto each object, raises one
+ * change event for all of them, and then raises one rename event for each object that has a project
+ * and whose name differs. UpdateTargetObject then records the affected objects in the shared
+ * TargetObject list. Notifications other than Change are forwarded to m_Next, and undo and redo
+ * alike first hand it the network, project and target collections through ShareStateWithNext.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,7 @@
             if (IsTargetHandler(notifyData)){
                 // For undo, the objects to apply are the earlier ones in BeforeData, and AfterData
                 // is the current state that names are compared against.
-                UpdateData bufBeforeUpdateData = (UpdateData)notifyData.BeforeData;
-                UpdateData bufCurrentData      = (UpdateData)notifyData.AfterData;
-
-                // support normal module modification event on Undo
-                SupportNotify(bufBeforeUpdateData, bufCurrentData);
-
-                // Target module setting
-                UpdateTargetObject(bufBeforeUpdateData.SCObjects);
+                ReplayChange((UpdateData)notifyData.BeforeData, (UpdateData)notifyData.AfterData);
 
                 Succeeded = true;
 			}
@@ -66,9 +60,7 @@
                 // Other notification types go to the next handler, which receives this handler's
                 // network, project and target collections.
                 if (m_Next != null) {
-                    m_Next.NetworkConnectionInfo = this.NetworkConnectionInfo;
-                    m_Next.ProjectInfo = this.ProjectInfo;
-                    m_Next.TargetObject = this.TargetObject;
+                    ShareStateWithNext();
                     Succeeded = m_Next.ExecuteUndoEvent(notifyData);
                 }
 			}
@@ -89,21 +81,14 @@
             if (IsTargetHandler(notifyData)){
                 // Redo swaps the roles: AfterData is applied and BeforeData is the state being
                 // left.
-                UpdateData bufUpdateData = (UpdateData)notifyData.AfterData;
-                UpdateData bufCurrentData = (UpdateData)notifyData.BeforeData;
-
-                // support normal modification event on Redo
-                SupportNotify(bufUpdateData, bufCurrentData);
-
-                // Target module setting
-                UpdateTargetObject(bufUpdateData.SCObjects);
+                ReplayChange((UpdateData)notifyData.AfterData, (UpdateData)notifyData.BeforeData);
 
                 Succeeded = true;
 			}
 			else{
                 if (m_Next != null) {
-                    m_Next.ProjectInfo = this.ProjectInfo;
-                    m_Next.TargetObject = this.TargetObject;
+                    // The next handler receives the same collections as on undo.
+                    ShareStateWithNext();
                     Succeeded = m_Next.ExecuteRedoEvent(notifyData);
                 }
 			}
@@ -112,6 +97,31 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Replay a change, for undo and redo alike
+        /// </summary>
+        private void ReplayChange(UpdateData bufUpdateData, UpdateData bufCurrentData)
+        {
+            // The caller chooses the direction by the order of the snapshots: bufUpdateData is
+            // applied, and bufCurrentData is the state being left.
+            SupportNotify(bufUpdateData, bufCurrentData);
+
+            // Target module setting. Not reached when one of the events has failed.
+            UpdateTargetObject(bufUpdateData.SCObjects);
+        }
+
+        /// <summary>
+        /// Hand the shared collections to the next handler
+        /// </summary>
+        private void ShareStateWithNext()
+        {
+            // Callers have already checked that m_Next exists. Every collection shared along the
+            // chain belongs here, so that undo and redo always pass on the same set.
+            m_Next.NetworkConnectionInfo = this.NetworkConnectionInfo;
+            m_Next.ProjectInfo = this.ProjectInfo;
+            m_Next.TargetObject = this.TargetObject;
+        }
+
         /// <summary>
         /// Is executannle
         /// </summary>
@@ -151,22 +161,40 @@
                 // Update project information
                 this.UpdateProjectInfo(scObj);
 
-                // Rename detection covers only objects whose GetProjectName result is not the
-                // empty string. The match in currentObject is by ObjectID, and an object missing
-                // there is not counted as renamed. Example: object 7 named "Axis" here and "Axis2"
-                // in currentObject, with a project, puts 7 into rename.
-                if (this.GetProjectName(scObj) != String.Empty)
-                {
-                    //Collect objects with an assigned project whose name has changed
-                    SCObject bufSCObject = SCObjNodeCollection.SearchSCObject(currentObject, scObj.ObjectID);
-                    if (bufSCObject != null) {
-                        if (!scObj.ObjectName.Equals(bufSCObject.ObjectName)) {
-                            rename.Add(scObj.ObjectID);
-                        }
-                    }
-                }
-            }
-
+                // Asked only after UpdateProjectInfo, which may just have written back the project
+                // name that rename detection looks at.
+                if (IsRenamed(scObj, currentObject)) {
+                    rename.Add(scObj.ObjectID);
+                }
+            }
+
+            // A failed change event throws, so rename events never follow it.
+            RaiseChangeEvent(updateObject);
+            RaiseRenameEvents(rename);
+        }
+
+        /// <summary>
+        /// Has an object with an assigned project changed its name
+        /// </summary>
+        private bool IsRenamed(SCObject scObj, List<SCObject> currentObject)
+        {
+            // Only objects whose GetProjectName result is not the empty string are covered.
+            if (this.GetProjectName(scObj) == String.Empty) {
+                return false;
+            }
+
+            // The match in currentObject is by ObjectID, and an object missing there is not counted
+            // as renamed. Example: object 7 named "Axis" here and "Axis2" in currentObject, with a
+            // project, is renamed.
+            SCObject bufSCObject = SCObjNodeCollection.SearchSCObject(currentObject, scObj.ObjectID);
+            return bufSCObject != null && !scObj.ObjectName.Equals(bufSCObject.ObjectName);
+        }
+
+        /// <summary>
+        /// Raise one change event for all objects
+        /// </summary>
+        private void RaiseChangeEvent(List<SCObject> updateObject)
+        {
             //change module event
             SCObjectEventArgs args = new SCObjectEventArgs();
             // All objects go into a single change event, including those that will also get a
@@ -182,10 +210,16 @@
 
             if (args.ErrorCode != 0)
             {
-                // A non-zero code aborts the method before any rename event is raised.
+                // A non-zero code aborts the replay before any rename event is raised.
                 throw new ExternalNotifyException(args.ErrorCode, 24835);
             }
-
+        }
+
+        /// <summary>
+        /// Raise one rename event for each object ID
+        /// </summary>
+        private void RaiseRenameEvents(List<uint> rename)
+        {
             //rename object event
             RenameObjectEventArgs renameArgs = new RenameObjectEventArgs();
             // One args instance is reused for every ID; it is reused only after its ErrorCode was
@@ -224,19 +258,13 @@
                     // is not of that class.
                     if (m_ConfigControl.IsEqualObjectType(scObj, ObjectType.msfObjMotionCPUUnit) ||
                         m_ConfigControl.IsEqualObjectType(scObj, ObjectType.msfObjPCCPUUnit)) {
-                            SCBaselessCPUUnit scObject = (SCBaselessCPUUnit)scObj;
-                            scObject.ProjectName = bufProject.ProjectName;
-                            scObject.PackageType = bufProject.PackageType;
+                        WriteBaselessProject((SCBaselessCPUUnit)scObj, bufProject);
                     }
                     else if (m_ConfigControl.IsEqualObjectType(scObj, ObjectType.EGOTUNIT)) {
-                            SCCPUUnit scObject = (SCGOTUnit)scObj;
-                            scObject.ProjectName = bufProject.ProjectName;
-                            scObject.PackageType = bufProject.PackageType;
+                        WriteProject((SCGOTUnit)scObj, bufProject);
                     }
                     else if (m_ConfigControl.IsEqualObjectType(scObj, ObjectType.msfObjBaselessCpuIntelligentUnit)) {
-                            SCBaselessCPUUnit scObject = (SCBaselessCPUUnit)scObj;
-                            scObject.ProjectName = bufProject.ProjectName;
-                            scObject.PackageType = bufProject.PackageType;
+                        WriteBaselessProject((SCBaselessCPUUnit)scObj, bufProject);
                     }
                 }
                 else {
@@ -244,17 +272,31 @@
                     // EGOTUNIT as SCGOTUnit; other types are left unchanged.
                     if (m_UnitConfigControl.IsEqualObjectType(scObj, ObjectType.ECPUUNIT) ||
                         m_UnitConfigControl.IsEqualObjectType(scObj, ObjectType.msfObjSimpleCPUUnit)) {
-                            SCCPUUnit scObject = (SCCPUUnit)scObj;
-                            scObject.ProjectName = bufProject.ProjectName;
-                            scObject.PackageType = bufProject.PackageType;
+                        WriteProject((SCCPUUnit)scObj, bufProject);
                     }
                     else if (m_UnitConfigControl.IsEqualObjectType(scObj, ObjectType.EGOTUNIT)) {
-                            SCCPUUnit scObject = (SCGOTUnit)scObj;
-                            scObject.ProjectName = bufProject.ProjectName;
-                            scObject.PackageType = bufProject.PackageType;
-                    }
-                }
-            }
+                        WriteProject((SCGOTUnit)scObj, bufProject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the saved project details onto a CPU or GOT unit
+        /// </summary>
+        private void WriteProject(SCCPUUnit scObject, ProjectInfo bufProject)
+        {
+            scObject.ProjectName = bufProject.ProjectName;
+            scObject.PackageType = bufProject.PackageType;
+        }
+
+        /// <summary>
+        /// Write the saved project details onto a baseless CPU unit
+        /// </summary>
+        private void WriteBaselessProject(SCBaselessCPUUnit scObject, ProjectInfo bufProject)
+        {
+            scObject.ProjectName = bufProject.ProjectName;
+            scObject.PackageType = bufProject.PackageType;
         }
 
         /// <summary>
